The client's exception types are marked serializable, but a CustomException does not survive a round trip intact. ClientSubsCode, Type and Details come back null, PatchMessageId comes back as Guid.Empty, and the InnerException property the handler reads comes back null even though the base exception still has the cause. An exception that crosses a serialization boundary therefore reaches the logging handler without the data it keys on, so the Type check and the extended properties go wrong. The custom values should round-trip. Data written before this change must still load.

Today the serialization constructor of CustomException only passes info and context to the base and does nothing else. The class has no GetObjectData override, so the only data written is what Exception writes for itself. The comment above the private fields says this openly: the fields are not written, not read, and after a round trip they are null and the id is Guid.Empty. That is accurate documentation of a defect, not a design choice. The class exists to carry those four values.

There is a second gap that is easy to miss. The class hides Exception.InnerException with its own property backed by m_innerException. The constructors set that field and the base cause together. Deserialization restores the base cause from Exception's data but never touches m_innerException. So anything that holds the object as CustomException reads null after a round trip, while code holding it as Exception still sees the cause. The handler casts to CustomException and reads InnerException, Type, ClientSubsCode, PatchMessageId and Details, so it gets the broken view on every count.

I want a GetObjectData override that calls the base first and then adds the four custom values. The serialization constructor should read them back and copy base.InnerException into m_innerException. I restore the hidden property from the base rather than serializing m_innerException a second time. The constructors already keep the two equal, and the base cause is serialized anyway. The one case this does not carry is a value assigned only through the hidden setter. That setter cannot reach the base property, so such a value was never part of Exception's state. The doc comment on the property should say that deserialization also sets the hidden property to the same cause.

Older payloads matter. Anything serialized before this change has none of the new entries, and calling info.GetString or info.GetValue on a missing name throws a SerializationException. To keep such data loadable, I enumerate the entries and assign only the ones that are present. Missing values stay at their current defaults: null strings and Guid.Empty. I read through info.GetString and info.GetValue rather than casting entry.Value, so the formatter's converter still applies. GetString returns null for a stored null, which matters for Type and ClientSubsCode when a caller passed nulls.

The key names get a "CustomException." prefix. They then cannot clash with Exception's own entries such as Message or InnerException, or with anything a derived class might add. The keys are private constants shared by both methods so the writer and the reader cannot drift apart. The three subclasses forward their serialization constructors to this one and add no state, so they inherit the fix without changes. Their protected constructors still compile as they are.

Take a FileDownloadException built with id G, "S1", "Error", "details" and an InvalidOperationException as cause. Before a round trip, every property returns what was passed. Under the present lines, after a round trip, Message is still "details" and the base cause survives. But PatchMessageId is Guid.Empty, ClientSubsCode, Type and Details are null, and the hidden InnerException is null. With the change, all five come back as G, "S1", "Error", "details" and the cause. Now take a payload written before the change, with no custom entries. It deserializes as it does now: strings null, id empty. The one difference is that the hidden InnerException now matches the restored base cause instead of being null.

The comments need matching changes. The field comment must describe the new behaviour instead of the old limitation. The PatchMessageId comment, which lists only the constructor and the setter as sources, must also mention deserialization. Nothing changes for callers that construct and throw in-process: no constructor or property signature moves, and no message text changes.

A test should round-trip one of the five-argument exceptions through a formatter and assert all five properties plus Message. It should also deserialize an instance whose info lacks the custom keys and check that it loads with null strings, Guid.Empty and the hidden InnerException equal to the base cause.

@@ -14,8 +14,8 @@
         private Exception m_innerException;
 
         /// <summary>
-        /// These fields are not written by Exception's ISerializable data, and the serialization
-        /// constructor does not read them. After a round trip they are null and the id is
+        /// These fields are written by GetObjectData next to Exception's own data and read back
+        /// by the serialization constructor. Data that lacks them leaves them null and the id
         /// Guid.Empty.
         /// </summary>
         private string m_clientSubsCode;
@@ -75,12 +75,56 @@
         /// <param name="context">The contextual information about the source or destination</param>
         protected CustomException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // The base constructor has already restored the cause; keep the hidden property in step.
+            this.m_innerException = base.InnerException;
+
+            // Data written before these values were stored lacks the entries, so read only those present.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ClientSubsCodeKey:
+                        this.m_clientSubsCode = info.GetString(entry.Name);
+                        break;
+                    case TypeKey:
+                        this.m_type = info.GetString(entry.Name);
+                        break;
+                    case DetailsKey:
+                        this.m_details = info.GetString(entry.Name);
+                        break;
+                    case PatchMessageIdKey:
+                        this.m_patchMessageId = (Guid)info.GetValue(entry.Name, typeof(Guid));
+                        break;
+                }
+            }
+        }
+
+        // Names of the custom values in the serialized data.
+        private const string ClientSubsCodeKey = "CustomException.ClientSubsCode";
+        private const string TypeKey = "CustomException.Type";
+        private const string DetailsKey = "CustomException.Details";
+        private const string PatchMessageIdKey = "CustomException.PatchMessageId";
+
+        /// <summary>
+        /// Writes the custom fields next to Exception's own data so the serialization constructor
+        /// can restore them.
+        /// </summary>
+        /// <param name="info">The serialized object data about the exception being thrown</param>
+        /// <param name="context">The contextual information about the source or destination</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ClientSubsCodeKey, this.m_clientSubsCode);
+            info.AddValue(TypeKey, this.m_type);
+            info.AddValue(DetailsKey, this.m_details);
+            info.AddValue(PatchMessageIdKey, this.m_patchMessageId);
         }
 
 
         /// <summary>
         /// Hides Exception.InnerException rather than overriding it. Code that holds the object as
         /// Exception reads the base property instead, which the constructors set to the same cause.
+        /// After deserialization this property is set from the restored base cause.
         /// </summary>
         public Exception InnerException
         {
@@ -107,7 +151,8 @@
         }
 
         /// <summary>
-        /// Guid.Empty unless set through the five-argument constructor or this setter.
+        /// Guid.Empty unless set through the five-argument constructor, this setter or
+        /// deserialization of data that carries it.
         /// </summary>
         public Guid PatchMessageId
         {
